A storyboard panel can be selected, playing, hovered, or several of these at once. Its view model only reports changes to the selected state. Whether the panel is playing, or the mouse is over it, is stored without telling the view, so bindings cannot react to either. Nothing decides which highlight wins when these overlap.

The panel should expose one bindable highlight with a fixed priority: playing first, then selected, then mouseover. It should also expose a show/hide value for each highlight frame, in the same way the icons are exposed today. Every one of these should update as soon as any of the three states changes.

Today the view model keeps three pieces of per-panel interaction state, and they do not behave alike. IsSelected has a backing field, and its setter calls Notify("IsSelected"), so a binding sees it change. IsPlayingPanel and IsMouseoverNow are plain auto-properties with no backing field and no notification. The view-model's own notification path never tells a binding that either value moved. Something else has to notice the change and redraw the frame by hand. The code-behind assigns IsPlayingPanel from a playing flag and resets IsMouseoverNow to false. That tells me these values are meant to drive what the panel looks like, but the view model cannot carry that through.

There is also a second gap. Even if all three flags raised notifications, the panel would still need to decide what to show when more than one is true. A panel can be selected and playing at once, and the mouse can rest on a selected panel. Today that precedence is left to whoever draws the panel, and it would be written again in every place that draws one.

The view model already owns derived display state of exactly this kind. IconMovieVisibility and IconEditedVisibility are Visibility properties computed from model data, and the XAML binds to them. A highlight frame is the same kind of value: a Visibility chosen from the panel's state. So the fix belongs here, next to those icon properties, and not in the code-behind or in converters.

I will give IsPlayingPanel and IsMouseoverNow real backing fields, _IsPlayingPanel and _IsMouseoverNow, next to the other private fields. Their setters will raise their own names through Notify. Assignment still returns the assigned value, so an expression that assigns IsPlayingPanel and returns it keeps working and returns the same bool as before. The two auto-property lines in the upper block are dropped, and the full properties sit beside IsSelected and the icon visibilities, where the other notifying properties live.

On top of the three flags I will add a small public enum, ePanelHighlight, named in the same e-prefixed style as eMediaType and eTextClipKind. It has four values: none, mouseover, selected and playing. A read-only PanelHighlight property computes the value on every read. It returns playing if _IsPlayingPanel is set, otherwise selected if _IsSelected is set, otherwise mouseover if _IsMouseoverNow is set, otherwise none. From that I derive three Visibility properties: PlayingFrameVisibility, SelectedFrameVisibility and MouseoverFrameVisibility. Each one is Visible only when PanelHighlight equals its own value, so at most one frame is visible at any time.

I compute PanelHighlight on read instead of storing it in a field. A stored value would need updating in three setters and could drift from the flags. The file already does the same with DispFileName, DispOnlyFileName and DispFileExtension: they are computed from _FileFullPath on each read, and the FileFullPath setter notifies them by name. The highlight follows that pattern. A private NotifyHighlight helper raises PanelHighlight and the three frame visibilities together, and each of the three flag setters calls it. A small private HighlightVisibility helper turns "is this the current highlight" into Visible or Collapsed. That keeps the three frame properties to one line each.

The IsSelected setter keeps its current behaviour of storing the value and raising "IsSelected" on every assignment, even an unchanged one. I leave that alone because existing bindings may depend on it. It additionally calls NotifyHighlight. For the two flags that are new to notification, I skip the notifications when the value does not change. Mouse handlers tend to set the mouseover flag repeatedly, and five redundant PropertyChanged events per mouse event would just make every bound frame re-query for nothing. Nothing subscribes to these two today, so nobody can rely on repeated events from them.

Here is an example. Take a panel that is selected and then starts playing. Under the present code, IsSelected = true raises "IsSelected". IsPlayingPanel = true raises nothing, and no bindable value says the panel is playing. Under the new code, IsSelected = true raises "IsSelected" and then the four highlight names. PanelHighlight is ePanelHighlightSelected, so SelectedFrameVisibility is Visible and the other two are Collapsed. IsPlayingPanel = true then raises "IsPlayingPanel" and the four highlight names. PanelHighlight becomes ePanelHighlightPlaying, PlayingFrameVisibility turns Visible, and SelectedFrameVisibility turns Collapsed. When playback stops and IsPlayingPanel = false, the highlight falls back to selected, with no need to re-set IsSelected.

A second example: the mouse enters a panel that is neither selected nor playing. Today IsMouseoverNow = true changes a field nobody hears about. Afterwards it raises "IsMouseoverNow" plus the highlight names, and PanelHighlight is ePanelHighlightMouseover. If the same panel is already selected, the flag still changes and is still notified, but PanelHighlight stays ePanelHighlightSelected and MouseoverFrameVisibility stays Collapsed. That is the intended priority. Assigning IsMouseoverNow = false when it is already false raises nothing at all.

There are a few edge cases. A freshly constructed view model has all three flags false, so PanelHighlight is none and all three frame visibilities are Collapsed. The XAML can therefore bind them from the start without extra setup, unlike the icon visibilities, which wait for InitializeVisiblity and CheckIsTrimmed. Notify already does nothing when no binding has subscribed, so panels created before their view is attached are not affected. Dispose only drops the thumbnail list. It leaves the flags as they are, and I keep that: clearing the highlight on dispose would be a separate decision.

The header comment and class summary describe what the view model holds, so I extend the header to mention the computed highlight and when it is notified. The enum gets its own summary stating the priority. Anyone reading the enum then knows what "wins" without having to find the property's getter.

A test should cover the full truth table of the three flags, all eight combinations. It should assert PanelHighlight and the three frame visibilities for each, and check that exactly one frame is Visible whenever any flag is set and none otherwise. It should also subscribe to PropertyChanged and check three things. IsSelected still raises "IsSelected" on a repeated identical assignment. A repeated identical assignment to IsPlayingPanel or IsMouseoverNow raises nothing. A real change to any flag raises "PanelHighlight" and all three frame names. Finally, it should confirm that assigning IsPlayingPanel inside a return expression yields the assigned value.

@@ -2,7 +2,8 @@
  * Backs one storyboard panel's bindings: it holds the panel's thumbnails and display strings, and
  * raises PropertyChanged when a bound value changes. Length and trim are not stored here.
  * SetDispDuration and CheckIsTrimmed read the clip from the shared model by PanelGuid, so they
- * must be called again after the model's trim changes.
+ * must be called again after the model's trim changes. The panel's highlight (playing, selected
+ * or mouseover) is computed from its three flags on each read and notified when any flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 namespace NkmMovieCreator.ViewModel
 {
     /// <summary>
+    /// The one highlight a storyboard panel shows. When several apply, playing wins over
+    /// selected, and selected wins over mouseover.
+    /// </summary>
+    public enum ePanelHighlight
+    {
+        ePanelHighlightNone,
+        ePanelHighlightMouseover,
+        ePanelHighlightSelected,
+        ePanelHighlightPlaying,
+    }
+
+    /// <summary>
     /// What one StoryboardPanel shows. Its clip's length and trim are kept in the model by
     /// PanelGuid.
     /// </summary>
@@ -35,6 +48,8 @@
         private bool _IsShowSeparateFileName;
         private Visibility _IconMovieVisibility;
         private Visibility _IconEditedVisibility;
+        private bool _IsPlayingPanel;
+        private bool _IsMouseoverNow;
 
         public Guid PanelGuid { get; set; }
         public eMediaType MediaType { get; set; }
@@ -43,8 +58,6 @@
         public bool IsCacheFileUsing { get; set; }
         public eTextDispRange ImageTextRange { get; set; }
         public long ImageTextDuration { get; set; }
-        public bool IsPlayingPanel { get; set; }
-        public bool IsMouseoverNow { get; set; }
 
         public string FileFullPath
         {
@@ -65,7 +78,29 @@
 
         public string DispEditedText { get { return _DispEditedText; } set { _DispEditedText = value; Notify("DispEditedText"); } }
         public string DispDuration { get { return _DispDuration; } private set { _DispDuration = value; Notify("DispDuration"); } }
-        public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; Notify("IsSelected"); } }
+        public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; Notify("IsSelected"); NotifyHighlight(); } }
+        public bool IsPlayingPanel
+        {
+            get { return _IsPlayingPanel; }
+            set
+            {
+                if (_IsPlayingPanel == value) { return; }
+                _IsPlayingPanel = value;
+                Notify("IsPlayingPanel");
+                NotifyHighlight();
+            }
+        }
+        public bool IsMouseoverNow
+        {
+            get { return _IsMouseoverNow; }
+            set
+            {
+                if (_IsMouseoverNow == value) { return; }
+                _IsMouseoverNow = value;
+                Notify("IsMouseoverNow");
+                NotifyHighlight();
+            }
+        }
         public bool IsShowSeparateFileName
         {
             get { return _IsShowSeparateFileName; }
@@ -82,12 +117,45 @@
             private set { _IconEditedVisibility = value; Notify("IconEditedVisibility"); }
         }
 
+        /// <summary>
+        /// Playing first, then selected, then mouseover; none when no flag is set.
+        /// </summary>
+        public ePanelHighlight PanelHighlight
+        {
+            get
+            {
+                if (_IsPlayingPanel) { return ePanelHighlight.ePanelHighlightPlaying; }
+                if (_IsSelected) { return ePanelHighlight.ePanelHighlightSelected; }
+                if (_IsMouseoverNow) { return ePanelHighlight.ePanelHighlightMouseover; }
+                return ePanelHighlight.ePanelHighlightNone;
+            }
+        }
+        public Visibility PlayingFrameVisibility { get { return HighlightVisibility(ePanelHighlight.ePanelHighlightPlaying); } }
+        public Visibility SelectedFrameVisibility { get { return HighlightVisibility(ePanelHighlight.ePanelHighlightSelected); } }
+        public Visibility MouseoverFrameVisibility { get { return HighlightVisibility(ePanelHighlight.ePanelHighlightMouseover); } }
+
         private void Notify(string strPropertyName)
         {
             // Does nothing when no binding has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
         }
 
+        private void NotifyHighlight()
+        {
+            // The highlight and its frames are computed from the three flags on each read, so
+            // they are notified together whenever any flag changes.
+            Notify("PanelHighlight");
+            Notify("PlayingFrameVisibility");
+            Notify("SelectedFrameVisibility");
+            Notify("MouseoverFrameVisibility");
+        }
+
+        private Visibility HighlightVisibility(ePanelHighlight highlight)
+        {
+            // At most one frame is visible, the one matching the current highlight.
+            return PanelHighlight == highlight ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void SetThumbnails(List<ImageSource> thumbnails) { Thumbnails = thumbnails; }
 
         public List<ImageSource> GetThumbnails() { return Thumbnails; }
